When an island bundle fails to load during a steal, the game quietly waits and tries again, so a player with a dead connection gets no explanation for the delay. After several failed loads in one steal, show the usual bad network notice, once per steal, while retrying continues as it does now. The number of failures should be adjustable in the inspector, with a way to turn the notice off.

When an island's bundle operation is done and carries an error, CreatIsland waits 3 seconds, unloads the bundle and starts loading it again. That is a sensible recovery, but nothing in the branch records that a failure happened or tells anyone about it. The most the player can get is a progress value copied from the operation, which does not say that the connection is the trouble. On a dead network the steal simply seems stuck.

I want to keep the retry and add a message on top of it. NetUtils.BadNetwork is already what this class calls when the steal request gets no usable answer, so the same notice fits and needs no new text. It is probably a passing message that leaves the flow alone, but that still has to be checked with islands loading behind it. Giving up after some number of attempts would be the other route, but it would end a steal that a brief outage only delays, so I leave the 3 second wait and the reload as they are.

The count belongs to the whole steal and not to each island. Three islands load side by side, and with separate counters a single outage could raise the same notice three times. One shared counter, compared for equality with the threshold, gives exactly one notice without a second flag. Coroutines run on the main thread, so the increment and the comparison cannot interleave. CreatIslands sets the counter to zero before it starts any island, so a bad steal leaves nothing behind for the next one. The call sits before the wait, so the player hears of the problem when the failure is noticed, and the reload that follows means each failed operation is counted once.

With the default threshold of 3, take one island that fails four times while the other two load. Today that is four silent waits of 3 seconds. With the counter, the first two failures stay silent, the third shows the notice after at least 6 seconds of waiting, and the fourth adds nothing. If all three islands fail once, the third of those failures already shows it, which seems right for a connection that is clearly down. A single failure followed by a good load stays silent, as it does today. With the threshold at 0 the notice never appears, because the counter is already 1 at the first comparison.

The threshold is a private serialized field, so scenes saved without it should pick up the initial value of 3. Other code reaches this controller through Global.stealController, and no public member changes for it. A test should pin down that two failures give no notice, that five give exactly one, that a second steal starts counting from zero, that a threshold of 0 or below stays silent, and that the reload still follows every failure.

@@ -73,6 +73,18 @@
 	/// </summary>
 	private bool busy;
 
+	/// <summary>
+	/// The failed island bundle load at which the player sees the bad network notice, counted over
+	/// all three islands of one steal. Zero or less turns the notice off.
+	/// </summary>
+	[SerializeField]
+	private int islandFailuresForNotice = 3;
+
+	/// <summary>
+	/// Failed island bundle loads in the current steal. CreatIslands resets it.
+	/// </summary>
+	private int islandLoadFailures;
+
 	private bool isInitialized;
 
 	/// <summary>
@@ -371,8 +383,21 @@
 		busy = false;
 	}
 
+	private void CountIslandLoadFailure()
+	{
+		islandLoadFailures++;
+		// Compared for equality, so the notice appears once per steal however long the retries go
+		// on, and never when the threshold is zero or less.
+		if (islandLoadFailures == islandFailuresForNotice)
+		{
+			NetUtils.BadNetwork();
+		}
+	}
+
 	private IEnumerator CreatIslands(IslandData[] islandDatas)
 	{
+		// Failures of an earlier steal must not count towards this one's notice.
+		islandLoadFailures = 0;
 		// Holds busy for 3.8 seconds, so no island creation or decompressing load starts during
 		// that window.
 		StartCoroutine(SetBusy(3.8f));
@@ -441,6 +466,8 @@
 					}
 					if (assetBundleOperations[index].isDone && !string.IsNullOrEmpty(assetBundleOperations[index].error))
 					{
+						// Counted before the wait, so the notice is not held back by the retry delay.
+						CountIslandLoadFailure();
 						yield return new WaitForSeconds(3f);
 						AssetBundleManager.Unload(bundle);
 						assetBundleOperations[index] = AssetBundleManager.Load(bundle);
